The document tests leave their traces behind. Every temp folder they make stays on disk after the run, and so does the large scan file when a check fails before its deletion. The scan path and the last bulk download folder also keep pointing at a test's folder for whatever runs next in the same session.

When a test ends, passed or failed, its temp folders should be gone and those two settings should have their earlier values. A folder that cannot be removed must not hide the test's own failure. Please cover this with a test.

TempFile makes a new folder named docs- plus a GUID under the temp path, writes one file into it and returns the path. Nothing in it arranges for the folder to go away. The archive test adds a GUID-named .txt file straight under the temp path for its download, and the bulk download test creates a docs- folder of its own. A machine that runs these tests regularly therefore collects folders for as long as it lives.

The one deletion in these places is the File.Delete of bigFile in the transfer test, and it comes after the checks on the size. That file is 3L << 30, or 3,221,225,472 bytes long. If the assertion on FilesizeSource fails, the delete is never reached and the file stays. So the tidy-up has to hang on the end of the test, not on a line in the middle of its body.

Removing folders brings a second matter with it. Both scan tests set us_scanpath to the folder of their own scan and do not save the old value beside that assignment. The bulk download test does the same with FormDocBulkDownload_Path. Today those settings at least name a folder that still exists. Once the folders are removed they would name a missing one, and the next form that reads them probably reacts badly to that. The settings have to go back together with the folders.

Run is the natural place for this. The bodies of these tests go through it, it already has a catch that dumps the open forms and rethrows, and it works on the UI thread, where the tests change the settings. A finally beside that catch covers success and failure alike. Dump still comes first on a failure, so the output describes the forms before anything is tidied away.

I considered making the class IDisposable, which xUnit would honour. But Dispose would probably run on the test thread and not the UI thread, and putting back AppClass settings from there is a risk I don't need. A try and finally in each test would also work, but it repeats the same lines in every test that makes a file, and the next new test would easily forget them.

So Run gets a stack of actions, cleanups, which helpers fill at the moment they create or change something. A new TempDir creates a folder and pushes its removal; TempFile uses it, and so do the two tests that built their own paths. UseScanPath reads the current scan path, pushes its return and then sets the new one. The bulk download test is the only one of these places that sets its preference, so it pushes that single action itself.

The order matters, which is why it is a stack and not a list. In a scan test the folder is made first and the scan path is pointed at it afterwards. Popping in reverse puts the scan path back first and removes the folder second, so at no moment does the setting name a folder that is gone. The bulk download test follows the same order.

Take a scan path that is C:\Scans before the splitter test. Under the present lines it reads something like docs-1f… in the temp path afterwards, and that folder still exists. Under the new lines UseScanPath remembers C:\Scans, the test works with its own folder as before, and when the body ends the setting is C:\Scans again and the folder is deleted. If the old value is null, null is what comes back, since the helper treats it as any other value.

Removal can fail. After a failed test a form may still be open and hold a PDF, and Windows then refuses the delete. An exception thrown from a finally would replace the one on its way out, and the real cause would be lost. CleanUp therefore catches IOException and UnauthorizedAccessException for each action, writes the message to the test output and carries on with the rest. Other exceptions still surface, because they would point at a mistake in the clean-up itself. A folder that is already gone is simply skipped.

TempFile has to stop being static, because the stack belongs to the instance. xUnit makes a new instance for each test, so one test can never undo the work of another. The calls I change sit in instance test methods and read exactly as before. The early delete of the large file stays where it is; only its comment changes, because the folder now disappears in any case and the remaining reason is not to carry three gigabytes through the upload that follows.

The new test should pin both endings, so it is a theory with fails as false and true. It makes a file, points the scan path at its folder, notes the value in between and then returns or throws. A second Run reads the setting once the first has finished. The checks are that an exception came out exactly when one was meant to, that the path really differed during the body, that it equals the earlier value afterwards, and that the folder no longer exists. The check in between matters, because without it a body that broke off early could look like a clean result.

I leave RegelneefArchief alone, although the bulk download and automatic archive tests switch it on near these lines. It names no folder, so removing folders does not make it wrong, and other tests may lean on its value; that would have to be checked first. The names and contents of the files the tests hand to the program stay the same too. Only the archive test's local download target changes, from a GUID name to download.txt in its own folder, and the comparison there is on the bytes.

@@ -60,7 +60,27 @@
         {
             try { work(); }
             catch (Exception) { Dump(); throw; }
+            finally { CleanUp(); }
         });
+
+        /// <summary>What the running test has to put back. xUnit makes a new instance for each test.</summary>
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
+        /// <summary>
+        /// Last in, first out: a setting is put back before the folder it points at is removed. A
+        /// folder still in use is only reported, so it does not hide the test's own failure.
+        /// </summary>
+        private void CleanUp()
+        {
+            while (cleanups.Count > 0)
+            {
+                try { cleanups.Pop()(); }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    output.WriteLine("Not cleaned up: " + ex.Message);
+                }
+            }
+        }
 
         private void Dump()
         {
@@ -116,19 +136,56 @@
         private static int NewUzk(string voornaam, string naam, string persnr) =>
             Repo(() => AppRoot.Get<IUzkRepo>().Insert(new UzkModel { uk_voornaam = voornaam, uk_naam = naam, uk_persnr = persnr }));
 
-        private static string TempFile(string name, byte[] content)
+        /// <summary>A new empty folder, removed with everything in it when the test ends.</summary>
+        private string TempDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "docs-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            cleanups.Push(() => { if (Directory.Exists(dir)) Directory.Delete(dir, true); });
+            return dir;
+        }
+
+        private string TempFile(string name, byte[] content)
         {
             // Each file gets its own new folder. Tests that point a scan or map path at
             // Path.GetDirectoryName of the file therefore see that one file only.
-            string dir = Path.Combine(Path.GetTempPath(), "docs-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, name);
+            string file = Path.Combine(TempDir(), name);
             File.WriteAllBytes(file, content);
             return file;
         }
 
+        /// <summary>Sets the user's scan path until the test ends.</summary>
+        private void UseScanPath(string path)
+        {
+            string before = AppClass.Instance.UserSet.us_scanpath;
+            cleanups.Push(() => AppClass.Instance.UserSet.us_scanpath = before);
+            AppClass.Instance.UserSet.us_scanpath = path;
+        }
+
         private readonly Xunit.Abstractions.ITestOutputHelper output;
         public DocsTests(Xunit.Abstractions.ITestOutputHelper output) { this.output = output; }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TempFolder_TestEnds_IsRemovedAndTheScanPathIsBack(bool fails)
+        {
+            string folder = null, before = null, during = null, after = null;
+            Exception ex = Record.Exception(() => Run(() =>
+            {
+                before = AppClass.Instance.UserSet.us_scanpath;
+                folder = Path.GetDirectoryName(TempFile("scan.pdf", new byte[] { 1 }));
+                UseScanPath(folder);
+                during = AppClass.Instance.UserSet.us_scanpath;
+                if (fails) throw new InvalidOperationException("A failing test.");
+            }));
+            // Read in a second Run, when the clean-up of the first is over.
+            Run(() => after = AppClass.Instance.UserSet.us_scanpath);
+            Assert.Equal(fails, ex != null);
+            Assert.NotEqual(before, during);
+            Assert.Equal(before, after);
+            Assert.False(Directory.Exists(folder));
+        }
 
         [Fact]
         public void QrDocInfo_AddedCode_IsKeptAndListed()
@@ -236,7 +293,7 @@
                 // document id, and that node must carry the uploaded name.
                 Assert.Equal("contract.txt", ((FolderDocNode)tree.GetDataRecordByNode(SignedIn.WaitFor(() => tree.FindNodeByKeyID(kept.do_id)))).Doc.do_name);
 
-                string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+                string target = Path.Combine(TempDir(), "download.txt");
                 // Downloads through the URL the repository gives for the document's guid. The
                 // saved file must hold the same four bytes.
                 Wait(DocHelpers.DownloadFile(target, Repo(() => docRepo.GetDownloadUrl(kept.do_guid)), kept.do_name));
@@ -311,7 +368,8 @@
                 // fo_id is the folder the document is created in.
                 int root = Repo(() => AppRoot.Get<IUzkRepo>().GetScanManUzkListByUzk(new List<int> { ukId })).Single().fo_id;
                 Repo(() => AppRoot.Get<IDocRepo>().CreateDoc(new DocCreateModel { do_fo_id = root, do_name = "loonstrook.txt", do_size = 3, do_datetime = new DateTime(2026, 1, 2), do_image = new byte[] { 7, 8, 9 } }));
-                string target = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "docs-" + Guid.NewGuid().ToString("N"))).FullName;
+                string target = TempDir(), lastPath = AppClass.Instance.UserPreferences.FormDocBulkDownload_Path;
+                cleanups.Push(() => AppClass.Instance.UserPreferences.FormDocBulkDownload_Path = lastPath);
                 AppClass.Instance.UserPreferences.FormDocBulkDownload_Path = target;   // the folder chosen last time
 
                 var settings = SignedIn.OpenFromMenu<FormSettings>("Beheer", "Instellingen");
@@ -400,7 +458,8 @@
                 // The size must arrive as the exact long value. A count kept in an int could not
                 // hold 3,221,225,472.
                 Assert.Equal(3L << 30, bigRow.FilesizeSource);
-                // Deleted once counted, so the large file does not stay in the temp folder.
+                // Deleted once counted and not only when the test ends, so the upload below does
+                // not have to carry the large file along.
                 File.Delete(bigFile);
                 grid.ClearSelection();
                 grid.SelectRow(Enumerable.Range(0, grid.RowCount).Single(h => grid.GetRow(h) == row));
@@ -502,7 +561,7 @@
                 string scan = TempFile("scan.pdf", PdfWithQrPages(null, $"UK|{ukId}|P300|CONTRACT", null, $"UK|{ukId}|P300|ID"));
                 // The scan path points at the file's own new folder, so the scan list holds
                 // exactly this file.
-                AppClass.Instance.UserSet.us_scanpath = Path.GetDirectoryName(scan);
+                UseScanPath(Path.GetDirectoryName(scan));
                 var scanMan = SignedIn.OpenFromMenu<FormScanMan>("Documenten", "Scanverdeler");
                 var files = Field<DevExpress.XtraGrid.Views.Grid.GridView>(scanMan, "grvFiles");
                 SignedIn.WaitFor(() => files.RowCount == 1 ? files : null);
@@ -547,7 +606,7 @@
                 int ukId = NewUzk("Els", "Auto", "P600");
                 // A single page with document type UZK_ID, so the split yields one part.
                 string scan = TempFile("paspoort.pdf", PdfWithQrPages($"UK|{ukId}|P600|UZK_ID"));
-                AppClass.Instance.UserSet.us_scanpath = Path.GetDirectoryName(scan);
+                UseScanPath(Path.GetDirectoryName(scan));
                 var scanMan = SignedIn.OpenFromMenu<FormScanMan>("Documenten", "Scanverdeler");
                 var files = Field<DevExpress.XtraGrid.Views.Grid.GridView>(scanMan, "grvFiles");
                 SignedIn.WaitFor(() => files.RowCount == 1 ? files : null);
